Once a talk voice line has been requested, the only way to silence it is to detach the whole sound manager, after which later lines are not heard either. Story scenes need to cut the current line short when the player skips it, and to hold it and carry on from the same spot when the story is paused. This must also work while the clip is still loading. Detaching should also forget the current line and free its clip, so a late load cannot speak after reattaching. Ordinary playback must stay as it is.

What I have today is a manager that can start a voice line but has no separate way to end or hold one. PlaySound stores the name in mCurname and asks AssetBundleUti for the clip, and the callback assigns the clip and calls Play. The only place that calls Stop is RemoveEventListener, which also unhooks the callback. Anyone who wants to silence one line therefore has to give up hearing the next ones until AddEventListener runs again.

RemoveEventListener also leaves things half finished. It stops the source and sets mASource to null, but mCurname keeps its value and mData keeps the loaded clip. If a load is still under way when the manager is detached, and it is attached again before that load finishes, the name check in the callback still matches and the old line starts to play. LuaManager calls both AddEventListener and RemoveEventListener on the shared instance, so detaching and reattaching the same object is a realistic sequence.

I want three operations: stop, pause and resume. Stopping means the line is over: the name is cleared, the source is silenced and its clip reference dropped, and the data is disposed. Clearing mCurname is what deals with a load in flight, because the callback already returns when mCurname differs from resname. I need no cancel call on AssetBundleUti and no extra token; the existing check does the work once the name is gone. RemoveEventListener can then use the same stop and only has to drop the source afterwards.

Pausing is harder because a line has two phases. If it is audible, I need its position. If it is still loading, there is nothing to pause on the source, yet the callback must not start it behind a paused story. So the hold has to be state of the manager, mPaused, and the callback has to consult it. When the clip arrives during a hold, it is assigned to the source and marked as pending from time zero, and ResumeSound starts it.

For the audible phase I could lean on the Pause call of AudioSource and its counterpart for continuing. I prefer to save mASource.time, call Stop, and later call Play and set the time back. That gives one resume path for both phases: a line held midway starts from its saved time, and a line that arrived during the hold starts from 0. It also avoids depending on how a paused source reacts when its clip is swapped underneath it. The cost is that seeking in a compressed clip may be slightly inexact, which I accept for speech.

Take a line "a01" that is two seconds in when the story pauses. Under the present code the only silencing call is RemoveEventListener, and hearing the line again means asking for "a01" from the start. With the new code PauseSound records mResumeTime as 2, sets mResumePending and stops the source; ResumeSound plays it and moves to 2. Now take "a01" still loading while the manager is detached and reattached. Today mCurname is still "a01", the comparison with resname passes, and the clip plays. Afterwards mCurname is null, the comparison fails, and the callback returns before touching the source.

A line that has already ended needs care. PauseSound sets mResumePending from isPlaying, so holding after the clip has finished leaves nothing pending and ResumeSound does not repeat it. A second PauseSound during a hold returns at once, which matters because otherwise it would find a stopped source and lose the saved position. If nothing has been requested, or the last line was stopped, there is no name and pausing does nothing.

A new PlaySound call during a hold lifts the hold. SoundPlay calls PlaySound with just a name and knows nothing of pausing, so a requested line must not stay silent because someone paused the previous one. There is one more overlap: an older line can still be audible while a newer one loads. Pausing then saves the older line's position, and when the newer clip arrives ReleaseData clears the pending mark before anything else. If GetObject then returns null, ResumeSound has nothing to start and does not reach for a disposed clip.

Disposal now happens in two situations, so I move it into ReleaseData and keep the order the callback has: dispose the old data, then fetch the new. In StopSound the source is stopped and its clip cleared first, so it no longer refers to the clip when the data goes. Disposing on detach is new timing for ABData. It is probably harmless, since the same call already runs whenever the next line arrives, but I still want to check it when LuaManager detaches during shutdown.

Tests should pin down that an unpaused line plays as soon as its load completes, and that a load finishing after StopSound or after a detach and reattach stays silent. They should also cover a hold midway that resumes near the saved time, a hold during loading that starts from the beginning only on resume, a hold after the end that repeats nothing, and a PlaySound during a hold that is heard normally.

@@ -2,7 +2,9 @@
  * Plays one talk voice clip at a time. PlaySound records the requested name and asks
  * AssetBundleUti to load that clip's bundle. The callback that AddEventListener hooks up plays the
  * clip once the load finishes, so AddEventListener must run before any PlaySound call is heard.
- * RemoveEventListener unhooks the callback and stops and drops the audio source. The constructor
+ * StopSound ends the current line, PauseSound holds it and ResumeSound carries on from the same spot;
+ * all three also cover a line that is still loading. RemoveEventListener unhooks the callback, ends
+ * the current line as StopSound does and drops the audio source. The constructor
  * stores itself as the static instance, so GetInstance returns the most recently built one.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
     {
         AudioSource mASource;
         string mCurname;
+        bool mPaused;
+        // Set when ResumeSound has a clip to start, at mResumeTime seconds.
+        bool mResumePending;
+        float mResumeTime;
         private static StorySoundManager mInstance;
 
 
@@ -30,11 +36,8 @@
         {
             AssetBundleUti.OnFinishLoading -= AssetBundleUtiCallBack;
 
-            if (mASource != null)
-            {
-                mASource.Stop();
-                mASource = null;
-            }
+            StopSound();
+            mASource = null;
 
         }
 
@@ -54,8 +57,59 @@
             if (string.IsNullOrEmpty(name))
                 return;
             mCurname = name;
+            // A new line is always heard, even if the previous one was held.
+            mPaused = false;
             string path = ProjectSystem.StreamingAssets + "/sound/talk/" + name + ProjectSystem.SoundPrefix;
             AssetBundleUti.GetAB(path, name, typeof(AudioClip), AssetBundleEditor.ABDataType.DATA_UNITYBUNDLE);
+        }
+
+        // Ends the current line for good. It cannot be resumed, only requested again.
+        public void StopSound()
+        {
+            mCurname = null;
+            mPaused = false;
+            if (mASource != null)
+            {
+                mASource.Stop();
+                mASource.clip = null;
+            }
+            ReleaseData();
+        }
+
+        // Holds the current line. A line that is still loading waits for ResumeSound as well.
+        public void PauseSound()
+        {
+            if (mPaused || mCurname == null)
+                return;
+            mPaused = true;
+            mResumePending = mASource != null && mASource.isPlaying;
+            if (mResumePending)
+            {
+                mResumeTime = mASource.time;
+                mASource.Stop();
+            }
+        }
+
+        public void ResumeSound()
+        {
+            if (!mPaused)
+                return;
+            mPaused = false;
+            if (mResumePending && mASource != null)
+            {
+                mASource.Play();
+                mASource.time = mResumeTime;
+            }
+        }
+
+        private void ReleaseData()
+        {
+            mResumePending = false;
+            if (mData != null)
+            {
+                mData.Dispose();
+                mData = null;
+            }
         }
 
         //加载回调方法
@@ -63,17 +117,13 @@
         {
             if (type != typeof(AudioClip))
                 return;
-            // A load that finishes after a newer PlaySound call is dropped, so only the latest
-            // requested line is heard.
+            // A load that finishes after a newer PlaySound call or after StopSound is dropped, so
+            // only the latest requested line is heard.
             if (mCurname != resname)
                 return;
             // The previous clip's ABData is disposed before the new one replaces it, so this field
             // holds at most one loaded clip.
-            if (mData != null)
-            {
-                mData.Dispose();
-                mData = null;
-            }
+            ReleaseData();
 
             mData = AssetBundleUti.GetObject(url, resname, type);
             if (mData == null)
@@ -86,7 +136,11 @@
                 mASource = SoundUtility.Get2DAudioSource(this.ToString());
             }
             mASource.clip = mData.audioclip;
-            mASource.Play();
+            // A line that arrives while held is started from the beginning by ResumeSound.
+            mResumePending = mPaused;
+            mResumeTime = 0f;
+            if (!mPaused)
+                mASource.Play();
 
         }
 
